When a group has no batches of its own, the move dialog silently lists those of the group above, or an empty list if there are none there either. Tell the user in the dialog which of these has happened, so nobody takes a parent's batch for the group's own.

SetSelectGroupData asks for the batches of the chosen group and, when that table has no rows, replaces it with the result of GetFatherBatchByGroupID. Either table goes into lueBatch in the same way, so the dialog looks identical whether the batches belong to the group or to the one above it. If the second lookup is empty too, the user just gets an empty drop-down with no explanation, and since this dialog exists to assign a batch, they are probably stuck there.

I want a short line of text beneath the batch field, set at the point where the fallback is taken, because only there is the origin of the rows known. A message box would be the other obvious way, but it would interrupt every choice of such a group. Using the drop-down's null text would avoid a new control, but the words would vanish once a batch is picked, which is exactly when the user should still see whose batch it is. The label fits at y 69, above the buttons that start at 85, so nothing else has to move.

The text has to be cleared on every call, since ClientAccess_SelectGroup calls this method again on the open dialog and a hint from the previous group must not linger. The fallback result is currently handed to DataSource without being inspected, so a null there would pass through; I treat null like an empty table so that reading its row count does not introduce a failure. The method keeps its signature, the list contents stay as they are, and the batch is still reset to null.

Take a group with two batches of its own: both are listed today, and that stays so with an empty hint. For a group with none whose parent has three, the three appear today unmarked; they will appear with 该团体无批次，所列为上级团体的批次 under them. With no rows from either lookup, the list stays empty and the hint reads 该团体及上级团体均无批次. A test should pin those three cases, plus switching from a fallback group to one with its own batches, where the hint must go blank.

@@ -30,6 +30,7 @@
         readonly int regId;
         private ButtonEdit btnGroup;
         private LookUpEdit lueBatch;
+        private LabelControl lblBatchHint;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
 
@@ -51,9 +52,19 @@
             btnGroup.Text = groupName;
             Tt_gr_batchBF batchBF = new Tt_gr_batchBF();
             DataTable batches = batchBF.GetTT_BatchByGroup_id(groupId);
+            // Cleared on every call, so that no hint of the group chosen before stays.
+            lblBatchHint.Text = string.Empty;
             if (batches.Rows.Count == 0)
             {
                 batches = batchBF.GetFatherBatchByGroupID(groupId);
+                if (batches == null || batches.Rows.Count == 0)
+                {
+                    lblBatchHint.Text = "该团体及上级团体均无批次";
+                }
+                else
+                {
+                    lblBatchHint.Text = "该团体无批次，所列为上级团体的批次";
+                }
             }
             lueBatch.Properties.DataSource = batches;
             lueBatch.EditValue = null;
@@ -102,8 +113,12 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel = new SimpleButton { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(225, 85), Size = new System.Drawing.Size(75, 25) };
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            // Says under the batch field where the batches listed come from, if not from the group itself.
+            this.lblBatchHint = new LabelControl { Name = "lblBatchHint", Text = "", Location = new System.Drawing.Point(80, 69) };
+            this.lblBatchHint.Appearance.ForeColor = System.Drawing.Color.Gray;
             this.Controls.AddRange(new Control[] { new LabelControl { Text = "团体：", Location = new System.Drawing.Point(20, 20) }, this.btnGroup,
-                new LabelControl { Text = "批次：", Location = new System.Drawing.Point(20, 50) }, this.lueBatch, this.btnSave, this.btnCancel });
+                new LabelControl { Text = "批次：", Location = new System.Drawing.Point(20, 50) }, this.lueBatch, this.btnSave, this.btnCancel,
+                this.lblBatchHint });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 125);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
